Every enemy projectile flies at the same 200 units per second and registers a hit within the same 2 units, whatever ship fired it. A corvette's round and a dreadnought's shell differ only in damage, so heavy fire never feels heavier and light fire never feels quicker. Projectiles should take a speed and hit range from their type: faster corvette rounds, slower dreadnought shells with a wider hit range. Designers also want to tune speed and hit range on a single projectile prefab without editing code. An unset value must leave the type's default alone.

Today the projectile's behaviour splits into two parts. ProjectileStats, called from Awake, sets projectileHitRange to 2 for every type and then picks projectileDamage from enemyProjectileType. FixedUpdate moves the projectile with Vector3.MoveTowards at a hard-coded 200 * Time.deltaTime. It calls ProjectileHit when the distance to the target is not greater than projectileHitRange, or when the distance to the player planet is not greater than the planet radius. The only per-type stat is therefore damage. Speed is a literal inside the movement line and the hit range is one shared constant, so the four projectile prefabs behave the same in flight.

The type already selects stats in one place, and I want to keep it that way. Speed belongs beside damage and hit range, so I'll add a private projectileSpeed field and set it in ProjectileStats with the others. FixedUpdate will read the field instead of the literal 200. This keeps one answer to "what does a Dreadnought projectile do", and the movement code does not need to know the types.

I'll set the defaults at the top of ProjectileStats, where the hit range of 2 is set now: projectileHitRange = 2 and projectileSpeed = 200. A type the method does not list keeps exactly today's flight behaviour, and its damage stays 0 as before. After that each type block sets its own speed. Corvette goes to 260, Frigate stays at 200, Destroyer drops to 180, and Dreadnought drops to 120 and gets a hit range of 3. The larger range matches the idea of a heavier shell. It also helps a little with the slower projectile, which takes more steps to close on a moving target.

For designer tuning I'll add two public float fields, projectileSpeedOverride and projectileHitRangeOverride, so they appear in the inspector on the prefab. They must be public and serialized so a prefab can carry a value. The class already exposes enemyProjectileType and impactVfx this way, so it fits the file. ProjectileStats applies them last and only when they are greater than zero, so they replace the type default rather than add to it.

Zero or less means unset, and there is a reason for that. A float field defaults to 0 on every existing prefab. If 0 were a real value, every projectile already in the scene would stop moving, because MoveTowards with a step of 0 never advances. A hit range of 0 would also mean a hit only when the projectile sits exactly on the target. Treating any value up to 0 as unset keeps all current prefabs on their type defaults with no data migration. The same rule covers a negative value typed by mistake. MoveTowards with a negative maxDistanceDelta moves away from the target, and that would be a confusing failure.

The file sets initial state in its constructor, where targetReached = false is assigned, and not with field initializers. I'll set both overrides to 0 there as well. The value is the same default C# already gives, but writing it beside targetReached states the unset meaning where a reader looks for initial state. Unity's serializer later fills in any value stored on the prefab, which is what we want.

Timing matters. Awake runs ProjectileStats when the projectile is instantiated, and the overrides are serialized fields on the prefab, so Unity has already deserialized them by then. The spawning code in enemy_control01 instantiates the prefab and then assigns currentTarget on the component. That is the only field it sets after creation, and the stats do not depend on the target, so running ProjectileStats in Awake is still correct. The scene setup probably builds one prefab per value of enemyProjectileTypeList, and each of those now gets its own speed without extra setup.

Two comments in FixedUpdate become false. One says the projectile hits "within 2 units of the target". The other says it "Moves 200 units per second". I'll reword both to refer to the type's values. I'll keep the note that after a hit the projectile still moves on this step and targetReached stops it from the next step, because that ordering does not change.

Two examples, assuming the default fixed timestep of 0.02 seconds, since Time.deltaTime inside FixedUpdate gives the fixed step. Today a Dreadnought projectile 50 units from its target moves 200 × 0.02 = 4 units per step, hits when 2 units or less remain, and arrives in about 12 steps. With the new stats it moves 120 × 0.02 = 2.4 units per step and hits at 3 units or less. It needs 20 steps to cover 48 units, so it hits after the step that leaves 2 units. A Corvette projectile over the same distance goes from 4 units per step to 260 × 0.02 = 5.2, and it still hits within 2 units. If a designer sets projectileSpeedOverride to 150 on the Corvette prefab, it moves 3 units per step. If the field is left at 0, it moves 5.2.

A faster projectile does not change how the target check works. MoveTowards never passes its target point, so a Corvette round still lands within its hit range. The planet check is the other hit condition, and it tests the distance before the move. A faster round can therefore end its final step up to 5.2 units inside the radius instead of 4, and a slower one stops nearer the surface. The impact VFX is spawned at the projectile's position, so it follows whatever the step size is, as it does today.

I considered reading a single speed multiplier from the firing ship. That would need changes in the enemy control code and would spread projectile stats across two classes. Damage is already decided here from the projectile's own type, so speed and range should be decided here too. I also considered making the per-type values themselves public fields. That would leave four prefabs with no code defaults, and existing ones would come up at 0. The override-on-top approach avoids both problems.

A test should instantiate each projectile type and check projectileSpeed and projectileHitRange after Awake. It should also check that a prefab with both overrides at 0 gets the type defaults, that a positive override replaces the default, that a negative override is ignored, and that damage values are the same as today for all four types.

@@ -11,6 +11,10 @@
 	public GameObject impactVfx;
 	float projectileHitRange;
 	int projectileDamage;
+	float projectileSpeed;
+	// Optional per-prefab overrides; a value of zero or less keeps the type's default.
+	public float projectileSpeedOverride;
+	public float projectileHitRangeOverride;
 	[HideInInspector()]
 	public GameObject currentTarget;
 	GameObject playerPlanet;
@@ -21,6 +25,9 @@
 	public weapon_projectile_enemy01 ()
 	{
 		targetReached = false;
+		// Unset by default, so the projectile type decides speed and hit range.
+		projectileSpeedOverride = 0;
+		projectileHitRangeOverride = 0;
 	}
 
 	// Projectile Stats and Type
@@ -48,14 +55,15 @@
 			{
 				playerPlanetRange = Vector3.Distance(playerPlanet.transform.position, transform.position);
 			}
-			// Hits within 2 units of the target, or on reaching the planet's radius from its
-			// centre, so a shot aimed at the planet stops at its surface.
+			// Hits within the type's hit range of the target, or on reaching the planet's radius
+			// from its centre, so a shot aimed at the planet stops at its surface.
 			if (!(targetRange > projectileHitRange) || !(playerPlanetRange > playerPlanetRadius))
 			{
 				ProjectileHit();
 			}
-			// Moves 200 units per second; after a hit, targetReached halts it from the next step.
-			transform.position = Vector3.MoveTowards(transform.position, currentTarget.transform.position, 200 * Time.deltaTime);
+			// Moves at the type's speed in units per second; after a hit, targetReached halts it
+			// from the next step.
+			transform.position = Vector3.MoveTowards(transform.position, currentTarget.transform.position, projectileSpeed * Time.deltaTime);
 		}
 	}
 
@@ -90,23 +98,40 @@
 
 	public virtual void  ProjectileStats ()
 	{
-		// All types share this hit range, and types not listed here do 0 damage.
+		// Default hit range and speed; types not listed here keep them and do 0 damage.
 		projectileHitRange = 2;
+		projectileSpeed = 200;
 		if (enemyProjectileType == enemyProjectileTypeList.Corvette)
 		{
 			projectileDamage = 1;
+			// Light, fast rounds.
+			projectileSpeed = 260;
 		}
 		if (enemyProjectileType == enemyProjectileTypeList.Frigate)
 		{
 			projectileDamage = 2;
+			projectileSpeed = 200;
 		}
 		if (enemyProjectileType == enemyProjectileTypeList.Destroyer)
 		{
 			projectileDamage = 1;
+			projectileSpeed = 180;
 		}
 		if (enemyProjectileType == enemyProjectileTypeList.Dreadnought)
 		{
 			projectileDamage = 8;
+			// Heavy, slow shells with a wider hit range.
+			projectileSpeed = 120;
+			projectileHitRange = 3;
+		}
+		// Inspector overrides replace the type defaults only when set above zero.
+		if (projectileSpeedOverride > 0)
+		{
+			projectileSpeed = projectileSpeedOverride;
+		}
+		if (projectileHitRangeOverride > 0)
+		{
+			projectileHitRange = projectileHitRangeOverride;
 		}
 	}
 }
